When a СЗВ-ИСХ document is brought into the newer version, some of its contents can disappear without a word. Each ОУТ entry keeps only one Код and one ПозицияСписка, and attributes on an Основание or an ОУТ are not carried over at all. The person importing the report gets a document that looks complete and cannot know that something has to be re-entered by hand. After a conversion the loader should be able to tell its caller what was left behind in the Основание entries, with value and position. The converted document itself must stay as it is today.

The step that moves an Основание into the СЗВ-ИСХ namespace is built around a fresh element. getNewChild creates an empty Основание and moves the original children into it one by one. Only children are moved, so an attribute sitting on the source Основание stays on the old element, and replace then swaps that old element out of the tree. Nothing records that this happened.

ОУТ is narrower still. It is rebuilt rather than moved: SelectSingleNode fetches the first ИС4:Код and the first ИС4:ПозицияСписка, and then the variable po is pointed at a brand new ОУТ. From that moment the old node is out of reach. A second ПозицияСписка, any other child, text written directly into ОУТ, and any attribute go with it. The importer receives a document that parses cleanly, and the gap is invisible.

The tempting answer is to carry everything across. I decide against it, because these lines treat Код and ПозицияСписка as the content of the new ОУТ, and I cannot tell from them whether the newer format accepts anything more. Copying unknown elements could turn a quietly incomplete document into one that is refused later. Refusing the import is also too harsh, since such documents convert today. Reporting the loss keeps the result the same and hands the decision to a person.

So the loader gets a list of plain strings, one per lost item, filled while the conversion runs and offered through a read-only property, LostData. I prefer that over changing what convert returns, since its signature is public and other code probably relies on it. One consequence deserves a check: if a caller holds the loader through a more general type, it needs the concrete loader to read the list. Showing the list to the user is a separate matter for that caller.

Each entry has to be findable in the source file. replace already knows the index of the ОснованияДНП and of the Основание within it, so it can compose a position and pass it down to getNewChild, which adds the number of the ОУТ inside that Основание. I count from one, because these texts are meant for people. For names I use LocalName, since the prefix at this stage is the rewritten ИС4 and would not necessarily match what the user sees in the imported file.

Take an Основание, the first under the first ОснованияДНП, whose single ОУТ holds Код "27-1", ПозицияСписка "1-100" and a second ПозицияСписка "1-200". Under the present lines the new ОУТ has "27-1" and "1-100", and "1-200" vanishes. Under the new lines the ОУТ comes out the same, and LostData holds one entry: ОснованияДНП 1, Основание 1, ОУТ 1: ПозицияСписка = "1-200". Comparing the child nodes by reference with codeE and posE is what separates the copied element from its twin of the same name.

For an attribute, suppose the second Основание carries Номер="5". Today the replacement element simply lacks it. With the change the replacement still lacks it, and the list gains ОснованияДНП 1, Основание 2: @Номер = "5". The at sign keeps an attribute distinguishable from a child element of the same name. Attributes on Код and ПозицияСписка are reported as well, because only the texts of those two are copied into the new elements.

Namespace declarations need care, because the DOM presents them as attributes too. A declaration written on an Основание or an ОУТ is not data the user typed, and elements keep their own namespace when they are moved, so listing it would only be noise. I skip an attribute whose name or prefix is xmlns. Comments inside ОУТ are skipped for a similar reason, and so is significant whitespace. Directly written text is kept in the report, where it appears under the DOM name #text.

There is a limit I accept. For an element that is dropped, the list shows its InnerText and the attributes on the element itself, but not attributes buried deeper within it. Likewise, markup nested inside a copied Код is flattened to text and is not reported. ОУТ looks like a flat pair of values here, so a full recursive walk would add code for a shape I do not expect, while the position in the entry is enough to lead someone to the right spot in the source.

Ordering matters in two places. The lost items of an ОУТ must be noted before po is reassigned, otherwise the method would inspect the new empty element. The list must also be started afresh at the very beginning of convert, ahead of the branch that returns a document already declaring УТ2. Otherwise a loader used twice would answer for the second document with the losses of the first. Assigning a new list rather than clearing the old one also leaves a result the caller has already taken untouched.

If convert throws partway, the list holds whatever was noted up to that point. I think that is acceptable, as the caller has no converted document to compare it with, and the next call starts over. The list speaks only about the Основание step. The textual rewriting of prefixes is a different kind of alteration, and I state the narrower scope in the property's comment, so that an empty list is not read as a promise about the whole document.

A test should feed a document with a repeated ПозицияСписка and an attribute on an Основание, and compare both entries exactly, positions included. It should pin that the converted XML matches what the loader produces today. A clean document, with one Код and one ПозицияСписка per ОУТ and no attributes, should give an empty list even when a namespace declaration stands on the ОУТ. Finally, converting a lossy document and then one that already declares УТ2 with the same loader should leave the list empty.

@@ -50,8 +50,22 @@
     /// </summary>
     XmlNamespaceManager nsmForWrite;
 
+    private List<string> lostData = new List<string>();
+    /// <summary>
+    /// Данные из элементов Основание, которые последний вызов convert не перенес в новый документ.
+    /// Each entry gives the position, the name and the value; attribute names start with "@".
+    /// The list covers only the step that rebuilds Основание and ОУТ, not the rewrite of prefixes.
+    /// </summary>
+    public IList<string> LostData
+    {
+      get { return lostData.AsReadOnly(); }
+    }
+
     public XmlDocument convert(XmlDocument docImporting1, WpfFormsLib.forms.proc2018_hierar proc1)
     {
+      // A new list for every call, so that a list handed out earlier keeps its entries.
+      lostData = new List<string>();
+
       // A source that already declares УТ2 is returned unchanged.
       if (docImporting1.OuterXml.Contains("xmlns:УТ2")) // если файл уже сохранен из улучшенного редактора данных, то просто пропустить как есть
       {
@@ -110,7 +124,9 @@
         XmlNodeList osnovanMain = getNodes(nOsnDnp, "ИС4:Основание");
         for (int k = 0; k < osnovanMain.Count; k++)
         {
-          XmlNode new1 = getNewChild(osnovanMain[k]);
+          // position for the entries of lostData, counted from 1
+          string place = "ОснованияДНП " + (i + 1) + ", Основание " + (k + 1);
+          XmlNode new1 = getNewChild(osnovanMain[k], place);
           nOsnDnp.ReplaceChild(new1, osnovanMain[k]);
         }
       }
@@ -120,25 +136,33 @@
     /// новый элемент Основание с перенесенными дочерними элементами
     /// </summary>
     /// <param name="currentItem"></param>
+    /// <param name="place">положение элемента в документе, для списка lostData</param>
     /// <returns></returns>
-    private XmlNode getNewChild(XmlNode currentItem)
+    private XmlNode getNewChild(XmlNode currentItem, string place)
     {
       XmlNode tmpItem;
 
       // The new element takes the СЗВ-ИСХ namespace, and the original children are moved into it
       // one by one.
       tmpItem = currentItem.OwnerDocument.CreateElement("СЗВ-ИСХ", "Основание", "http://пф.рф/ВС/СЗВ-ИСХ/2018-11-20");
+      // Only children are moved, so the attributes of the old element are lost.
+      noteLostAttributes(currentItem, place);
+      int outNumber = 0;
       while (true)
       {
         // Requires at least one child node: each pass detaches the first child, and the loop stops
         // once none are left.
         XmlNode po = currentItem.RemoveChild(currentItem.ChildNodes[0]);
         // ОУТ is rebuilt rather than moved: the texts of Код and ПозицияСписка are copied into new
-        // СЗВ-ИСХ elements, each only if present. All other children move unchanged.
+        // СЗВ-ИСХ elements, each only if present. Whatever else ОУТ holds is noted in lostData.
+        // All other children move unchanged.
         if (po.Name == "ИС4:ОУТ")
         {
           XmlNode codeE = po.SelectSingleNode("ИС4:Код", nsmForWrite);
           XmlNode posE = po.SelectSingleNode("ИС4:ПозицияСписка", nsmForWrite);
+          outNumber++;
+          // Must run before po is pointed at the new element.
+          noteLostInOut(po, codeE, posE, place + ", ОУТ " + outNumber);
           po = currentItem.OwnerDocument.CreateElement("СЗВ-ИСХ", "ОУТ", "http://пф.рф/ВС/СЗВ-ИСХ/2018-11-20");
           if (codeE != null)
           {
@@ -164,6 +188,48 @@
 
       return tmpItem;
     }
+
+    /// <summary>
+    /// Записывает в lostData все, что не попадает в новый элемент ОУТ.
+    /// codeE and posE are the children whose texts are copied; either may be null.
+    /// </summary>
+    private void noteLostInOut(XmlNode outItem, XmlNode codeE, XmlNode posE, string place)
+    {
+      noteLostAttributes(outItem, place);
+      foreach (XmlNode child in outItem.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.SignificantWhitespace)
+        {
+          continue; // не данные
+        }
+        // Compared by reference: a second Код or ПозицияСписка is not copied and counts as lost.
+        if (child != codeE && child != posE)
+        {
+          lostData.Add(place + ": " + child.LocalName + " = \"" + child.InnerText + "\"");
+        }
+        // The attributes are lost even when the text is copied.
+        if (child.NodeType == XmlNodeType.Element)
+        {
+          noteLostAttributes(child, place + ", " + child.LocalName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Записывает в lostData атрибуты элемента, кроме объявлений пространств имен.
+    /// </summary>
+    private void noteLostAttributes(XmlNode item, string place)
+    {
+      foreach (XmlAttribute attr in item.Attributes)
+      {
+        if (attr.Name == "xmlns" || attr.Prefix == "xmlns")
+        {
+          continue;
+        }
+        lostData.Add(place + ": @" + attr.LocalName + " = \"" + attr.Value + "\"");
+      }
+    }
+
     /// <summary>
     /// для декларирующего файла
     /// </summary>
